The tax-data block hands out the tax class and the start date of a tax-data change only as raw text, so everyone who needs them has to interpret the characters again. We want the block itself to offer the tax class as a number and the start date as a real date, and to answer whether the change is in effect on a given day and whether it begins within a given period; a period that ends before it starts is rejected. Blank or unusable content must count as "not known" and must not make construction fail. The existing text values stay as they are.

The block reads its fields into string properties and stops there. SetSteuerklasse assigns the result of GetFieldValueToString to Steuerklasse, and SetBeginnAenderungSteuereckdaten does the same for BeginnAenderungSteuereckdaten. The comment on the first setter says openly that STEUERKLASSE is declared Numerisch but kept as a string. So the layout knows the value is a number, and the object forgets it.

The start date is the more awkward of the two. A start date exists to be compared with something: a payroll day, or the month being settled. As a string it cannot be compared with a DateTime, and each consumer has to choose a format, decide what blanks mean, and decide whether the first day counts. Those decisions belong to the class that owns the field, because otherwise two consumers can settle them differently.

I add two evaluated properties next to the raw ones. SteuerklasseZahl is an int? and BeginnAenderungSteuereckdatenDatum is a DateTime?. Both are filled in the same setters that fill the strings, so the text and its evaluation always come from the same read. On top of the date I put two questions: IstAenderungWirksam for a single day, and LiegtAenderungImZeitraum for a period.

Changing the type of the existing properties would be the more direct route, but Steuerklasse and BeginnAenderungSteuereckdaten are public strings and other code may rely on them. It would also lose the original text when the content cannot be evaluated. Keeping the strings means a caller who finds null in the evaluated property can still look at the raw one and tell a blank field from a wrong one.

I also consider throwing when the content is unusable. The setters run during construction, so a strict parse there would turn a line that is accepted today into an exception. That is a change of behaviour nobody asks for. Null is the better answer, and it matches what the comment above the setter loop already says: when KennungKorrekt turns false, later properties remain null. The evaluated properties fall under the same rule without extra code, and I extend that comment to say so.

The tax class check accepts only 1 to 6, the classes that exist in German wage tax. Parsing with NumberStyles.None rejects signs and blanks, and the range check rejects 0 and 7 to 9. A digit outside the range says nothing usable about the class, so passing it on as a number would only move the check to the caller.

The date format is the one assumption I have to make. The class comment points to the DEÜV record description, where dates are probably written as year, month and day without separators, so I use yyyyMMdd and keep it in one named constant. TryParseExact with the invariant culture makes the result independent of the machine's regional settings. If the record description says something else for this field, the constant is the only thing to correct, and it still has to be checked against that document.

As a first example, take a block whose tax class text is "3" and whose start date text is "20240315". Under the present setters Steuerklasse is "3" and BeginnAenderungSteuereckdaten is "20240315", and nothing more can be asked. Under the new ones those two strings are identical, SteuerklasseZahl is 3 and the evaluated date is 15 March 2024. IstAenderungWirksam gives false for 14 March, true for 15 March and true for any later day. LiegtAenderungImZeitraum gives true for 1 to 31 March and false for 1 to 30 April.

As a second example, take "0" and "00000000". Today these are simply two strings that look filled. With the evaluation, 0 is outside the range and month 00 is no month, so both evaluated properties are null, and both questions answer null as well. A run of blanks or a date such as "20240230" ends the same way, and the block is still constructed.

The two questions return bool? and not bool. With a plain bool, a missing start date would have to be reported as false, which reads as "the change is not yet in effect" although the block says nothing of the kind. Null forces the caller to decide what an unknown start means for its own calculation. That is slightly less convenient in an if statement, but it does not hide a gap in the data.

Time of day needs care, since callers will often pass DateTime.Now or the last moment of a month. Both methods therefore compare on the Date part, so 15 March at 00:00 and at 23:59 give the same answer, and both ends of a period are inclusive. A period whose end lies before its start is a mistake in the call and not in the data, so it throws a System.ArgumentException with a German message. It does so before looking at the date, so the mistake shows up even for a block without a start date.

I leave Faktor and KinderFreibetrag as text only. Turning them into decimals requires knowing where the decimal place sits, and these lines do not settle that. A wrong scale would give a plausible but false amount, which is worse than a string. The only new import is System.Globalization; I keep writing System.DateTime in full, in keeping with how the class already handles System types. One thing remains to be checked: if anything enumerates the public properties of these blocks, it would now meet two more.

A test should pin down the raw strings next to the evaluated values for a good line, then null for blanks, for a tax class of 0 and for an impossible date, each without an exception from the constructor. For the day question it should cover the day before, the first day, and the first day with a late time. For the period it should cover a start on either boundary, a start just outside, and a reversed period, once with and once without a usable start date.

@@ -5,7 +5,10 @@
  * including null, selects a 19-character layout with a 2-character one. After the layout is
  * chosen, the length checks and the setter loop work as in the other blocks, with each setter
  * reading through CFeldHelper.
+ * The tax class and the start date are also offered in evaluated form, as a number and as a date.
+ * Blank or unusable content leaves the evaluated value null; the string keeps what was read.
  */
+using System.Globalization;
 using Solratia.svnet.Feld;
 using static Solratia.svnet.Feld.CFeld;
 
@@ -16,6 +19,13 @@
     /// </summary>
     public class DBSE : BausteinGemeinsam
     {
+        // Year, month and day without separators.
+        private const string DatumsFormat = "yyyyMMdd";
+
+        // German wage tax knows the classes 1 to 6.
+        private const int KleinsteSteuerklasse = 1;
+        private const int GroessteSteuerklasse = 6;
+
         /// <summary>
         /// Konstruktor zum Erstellen des DBSE-Steins
         /// </summary>
@@ -80,7 +90,8 @@
             CFeldHelper = feldBeschreibung;
 
             // The fields are set in layout order, starting with KE. If KennungKorrekt turns false,
-            // the constructor returns and the later properties remain null.
+            // the constructor returns and the later properties remain null, the evaluated tax class
+            // and start date included.
             foreach (CFeld.Feld klasse in feldBeschreibung.Felder)
             {
                 klasse.Setter(klasse.Name, 0);
@@ -96,11 +107,28 @@
 
         /// <summary>
         /// STEUERKLASSE is declared Numerisch, but it is read with GetFieldValueToString and kept
-        /// as a string.
+        /// as a string. The number is evaluated from that string and stored next to it.
         /// </summary>
         private void SetSteuerklasse(string name, int index)
         {
             Steuerklasse = CFeldHelper.GetFieldValueToString(name, index);
+            SteuerklasseZahl = WerteSteuerklasseAus(Steuerklasse);
+        }
+
+        /// <summary>
+        /// Returns null for blanks, for anything but digits and for numbers that are no tax class.
+        /// </summary>
+        private static int? WerteSteuerklasseAus(string wert)
+        {
+            int zahl;
+
+            if (!int.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                return null;
+
+            if (zahl < KleinsteSteuerklasse || zahl > GroessteSteuerklasse)
+                return null;
+
+            return zahl;
         }
 
         private void SetFaktor(string name, int index)
@@ -116,14 +144,67 @@
         private void SetBeginnAenderungSteuereckdaten(string name, int index)
         {
             BeginnAenderungSteuereckdaten = CFeldHelper.GetFieldValueToString(name, index);
+            BeginnAenderungSteuereckdatenDatum = WerteDatumAus(BeginnAenderungSteuereckdaten);
+        }
+
+        /// <summary>
+        /// Returns null for blanks and for anything that is not an existing calendar day.
+        /// </summary>
+        private static System.DateTime? WerteDatumAus(string wert)
+        {
+            System.DateTime datum;
+
+            if (!System.DateTime.TryParseExact(wert, DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return null;
+
+            return datum;
         }
 
         public string Steuerklasse { get; private set; }
 
+        /// <summary>
+        /// Steuerklasse as a number from 1 to 6, or null if the text holds no tax class.
+        /// </summary>
+        public int? SteuerklasseZahl { get; private set; }
+
         public string Faktor { get; private set; }
 
         public string KinderFreibetrag { get; private set; }
 
         public string BeginnAenderungSteuereckdaten { get; private set; }
+
+        /// <summary>
+        /// BeginnAenderungSteuereckdaten as a date, or null if the text holds no valid date.
+        /// </summary>
+        public System.DateTime? BeginnAenderungSteuereckdatenDatum { get; private set; }
+
+        /// <summary>
+        /// True from the first day of the change on, false before it, null without a start date.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool? IstAenderungWirksam(System.DateTime stichtag)
+        {
+            if (!BeginnAenderungSteuereckdatenDatum.HasValue)
+                return null;
+
+            return BeginnAenderungSteuereckdatenDatum.Value <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the change begins within the period, both days included. Null without a
+        /// start date. The time of day is ignored.
+        /// </summary>
+        public bool? LiegtAenderungImZeitraum(System.DateTime von, System.DateTime bis)
+        {
+            if (bis.Date < von.Date)
+                throw new System.ArgumentException("Das Ende des Zeitraums darf nicht vor dessen Beginn liegen!");
+
+            if (!BeginnAenderungSteuereckdatenDatum.HasValue)
+                return null;
+
+            System.DateTime beginn = BeginnAenderungSteuereckdatenDatum.Value;
+
+            return beginn >= von.Date && beginn <= bis.Date;
+        }
     }
 }
